When a state machine config is loaded, an entry whose loop attribute says "false" or "0" still comes out as looping, because only the attribute's presence counts. Such entries should load as non-looping, while every other present value must keep meaning loop, so existing configs behave as before.

Load sets Loop with a comparison of the loop attribute against null. That answers whether the attribute is there and never looks at what it says. Someone who writes loop="false" to switch looping off gets the opposite of what the text states, and nothing signals the mistake. StateMachineExecute takes its data straight from StmConfigParser.Load, so the wrong flag probably ends up in how the action is played.

The fix belongs where the attribute is read. Calling bool.Parse there would be shorter, but it throws on text such as "1" or an empty string, and both of those load today as looping. I don't want a config that works now to start failing or to quietly stop looping. So presence stays the default meaning, and only an explicit negative turns the flag off. bool.TryParse suits this: it ignores case and surrounding whitespace and reports unreadable text without an exception. It does not understand "0", which is a valid XML boolean, so that value needs its own comparison, trimmed to match how TryParse treats whitespace.

In concrete terms, loop="false" gives Loop true under the present comparison, since the string is not null; with the new reading TryParse succeeds with false and Loop is false. loop="0" also goes from true to false. loop="True" is true both ways, and loop="1" is true both ways because TryParse fails on it and a failed parse counts as set. A missing attribute is null and remains false.

I put the logic in a small private helper beside GetAttributeAsString, so the object initializer stays one line per property and the rule has a place to be explained. The neighbouring properties keep reading their attributes directly. A test should pin down a missing attribute, "false", "False" and "0" as not looping, and "True", "1" and an empty value as looping, with the last two guarding the compatibility side.

@@ -64,7 +64,7 @@
 							InitialStateName = executeElement.Attribute(InitialEventIdAttribute),
 							InitialElementId = executeElement.Attribute(InitialElementIdAttribute),
 							ElementId = executeElement.Attribute(ElementIdAttribute),
-							Loop = executeElement.Attribute(LoopAttribute) != null,
+							Loop = GetAttributeAsFlag(executeElement, LoopAttribute),
 							ActionName = executeElement.Attribute(ActionNameAttribute),
 							PropertyName = executeElement.Attribute(PropertyNameAttribute),
 							InitialPropertyName = executeElement.Attribute(InitialPropertyNameAttribute),
@@ -168,6 +168,23 @@
 			return element.Attribute(name);
 		}
 
+		/// <summary>
+		/// Reads an on/off attribute. A missing attribute is off; a present one is on unless its
+		/// text is "false" or "0".
+		/// </summary>
+		private static bool GetAttributeAsFlag(this XmlNode element, string name)
+		{
+			string value = element.Attribute(name);
+			if (value == null || value.Trim() == "0")
+			{
+				return false;
+			}
+			// TryParse ignores case and surrounding whitespace. Text it cannot read, such as "1"
+			// or an empty value, still counts as on.
+			bool parsed;
+			return !bool.TryParse(value, out parsed) || parsed;
+		}
+
 		private static string CreateFormat(int formatIndex)
 		{
 			// Doubled braces escape in string.Format, so 3 gives "{3}".
